The two instance overloads of OpenGs on WGsPanel carry the same start-up sequence twice: pass the process handle, replace the pump thread, open the native window on the panel and its parent. The order of those steps matters, and a fix made in one overload can easily be missed in the other. Please have that sequence live in one place, so the overloads show only how they really differ: the impName passed and the message filter registration. Callers must notice nothing: same signatures, same order of native calls, same thread handling, same filter behaviour.

Both instance overloads of OpenGs do the same work before they part ways. Each calls gswin_set_handle_instance with the current process handle, aborts the thread held in t if there is one, creates a new background thread on ThreadLoopGs, starts it, and then calls gswin_open with Handle and Parent.Handle. Only two things differ. The four-argument overload passes null where the other passes impName, and the five-argument one afterwards removes and adds the panel as an application message filter. Everything else is a line-for-line copy.

What makes the copy risky is that its order carries meaning. The comment on the four-argument overload says the pump thread starts before gswin_open so that the loop is already running when the window opens. That remark sits on one overload only, while the other relies on the same order and merely says that it works like its sibling. Someone who adjusts the thread setup in one body gets no hint from the code that the second body needs the same adjustment.

I want one private method, OpenOnPanel, that takes the five values and performs the common sequence. The four-argument overload becomes a single call with null for impName. The five-argument overload makes the same call with its own impName and keeps its two filter lines after it. The comment about window creation and ordering moves to the shared method, where it covers both callers. The warning that Parent must be set stays on the public overload, since that is a condition the caller has to meet.

The obvious alternative is to let the four-argument overload call the five-argument one with null. I reject it because it would register the message filter for callers who do not get it today. From then on the parent's messages would probably reach the engine by a second route, which is a real change in behaviour. Deciding on the filter by testing impName for null is wrong too: a caller may pass null explicitly to the five-argument overload, and today that call still registers the filter. Keeping the filter lines in the overload that owns them avoids both traps.

Inside the shared sequence, replacing the thread is a step of its own, so I give it a small method, StartPump, placed directly above ThreadLoopGs, the loop it runs. OpenOnPanel then reads as three steps: hand over the process handle, start the pump, open the window. The comment on the field t can point to StartPump as the place where the thread is created, and its existing remarks about CloseGs and the static OpenGs stay true.

One detail must survive exactly. When a thread already exists, the present bodies abort it and go straight on to create the next one, without waiting for the old one to end. The comment on CloseGs, by contrast, speaks of a Join before gswin_close. It is tempting to bring the two into line, but a wait on reopening could block the calling thread for as long as a native pass takes, and that is a separate decision about behaviour. StartPump therefore aborts without joining, and its comment says so, so that the difference reads as known and not as an oversight.

Failure behaviour has to stay put as well. If Parent is null, Parent.Handle throws while the arguments of gswin_open are being evaluated, which is after the process handle has been passed and the thread has been started. OpenOnPanel evaluates Handle and Parent.Handle at that same point, so the same exception leaves the same state behind it. In the five-argument overload the exception still prevents the filter lines from running, because they come after the call. Moving the parent check earlier might be nicer, but it is not part of removing the duplication.

Take OpenGs(640, 480, 1.0, "plan") on a fresh panel with a parent. Today t is null, so nothing is aborted, a thread starts, and gswin_open receives 640, 480, 1.0, "plan", null and the two handles; no filter is touched. Under the new lines OpenOnPanel receives null as impName and produces the same native calls in the same order. Now call OpenGs(640, 480, 1.0, "plan", "out") on that panel. Both versions abort the first thread, start a second, pass "out" to gswin_open, and then remove and add the filter.

The public surface does not move. Both overloads keep their parameter lists and return type, and the new methods are private with names of their own, so they cannot take part in overload resolution for OpenGs. The event handler delegates that refer to this file's argument classes have nothing to do with opening the engine and still compile as they do now.

A test would need a stand-in library for gsdll.dll, because the native calls are static imports. With one, I would pin down the call order for each overload, a null impName from the four-argument form, and filter registration only from the five-argument form, including when its impName is null. A second open on the same panel should also show a new thread replacing the first.

@@ -292,8 +292,8 @@
         internal static extern int WndImgChildProc(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Background thread running ThreadLoopGs. It is null after CloseGs and is not set by the
-        /// static OpenGs.
+        /// Background thread running ThreadLoopGs, created by StartPump. It is null after CloseGs
+        /// and is not set by the static OpenGs.
         /// </summary>
         private Thread t;
 
@@ -321,21 +321,12 @@
         }
 
         /// <summary>
-        /// Opens the engine on this panel with no impName. Reading Handle creates the window if it
-        /// does not exist yet, and Parent must be set or Parent.Handle throws. The pump thread is
-        /// started before gswin_open, so the loop is already running when the window opens.
+        /// Opens the engine on this panel with no impName and does not touch the message filter.
+        /// Parent must be set or Parent.Handle throws.
         /// </summary>
         public void OpenGs(int width, int height, double scale, string name)
         {
-            gswin_set_handle_instance(Process.GetCurrentProcess().Handle);
-            if (t != null)
-            {
-                t.Abort();
-            }
-
-            t = new Thread(ThreadLoopGs) { IsBackground = true };
-            t.Start();
-            gswin_open(width, height, scale, name, null, Handle, Parent.Handle);
+            OpenOnPanel(width, height, scale, name, null);
         }
 
         /// <summary>
@@ -345,17 +336,21 @@
         /// </summary>
         public void OpenGs(int width, int height, double scale, string name, string impName)
         {
-            gswin_set_handle_instance(Process.GetCurrentProcess().Handle);
-            if (t != null)
-            {
-                t.Abort();
-            }
-
-            t = new Thread(ThreadLoopGs) { IsBackground = true };
-            t.Start();
-            gswin_open(width, height, scale, name, impName, Handle, Parent.Handle);
+            OpenOnPanel(width, height, scale, name, impName);
             Application.RemoveMessageFilter(this);
             Application.AddMessageFilter(this);
+        }
+
+        /// <summary>
+        /// Start-up sequence shared by both instance overloads of OpenGs. Reading Handle creates
+        /// the window if it does not exist yet. The pump thread is started before gswin_open, so
+        /// the loop is already running when the window opens.
+        /// </summary>
+        private void OpenOnPanel(int width, int height, double scale, string name, string impName)
+        {
+            gswin_set_handle_instance(Process.GetCurrentProcess().Handle);
+            StartPump();
+            gswin_open(width, height, scale, name, impName, Handle, Parent.Handle);
         }
 
         /// <summary>
@@ -430,6 +425,21 @@
         public int NextCharGs()
         {
             return gs_next_char();
+        }
+
+        /// <summary>
+        /// Starts a new pump thread on ThreadLoopGs. A thread left from an earlier open is aborted
+        /// first, without waiting for it to end.
+        /// </summary>
+        private void StartPump()
+        {
+            if (t != null)
+            {
+                t.Abort();
+            }
+
+            t = new Thread(ThreadLoopGs) { IsBackground = true };
+            t.Start();
         }
 
         /// <summary>
